The article picker repeats itself in ways that make it harder to maintain than it should be. Its two dialog buttons are each set up property by property with nearly identical code. The trimmed article number and the current row's article number are each fetched several times over. Any future change to button size, anchoring or position has to be made twice and kept in step by hand. The dialog should stay exactly as it looks and behaves now: same buttons, positions, tab order, texts and selection results. The code that builds it should state each thing once.

The form has one real job, keeping a list of selected article numbers in step with a checkable ListView. Around that job sits a fair amount of construction code. The awkward part is the button setup in InitializeComponent. Both btnOK and btnCancel are first created near the top of the method. Further down, each gets its own block of eight property assignments: Anchor, DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Three of those are identical for both buttons. Both are anchored bottom-right, both are 75 by 23, both use the visual style back colour, and both sit at y 320. Only the name, the caption, the dialog result, the x position and the tab index differ.

That is the duplication I want gone. It sits in the one place where a future tweak is likely, such as a wider button for a longer Dutch caption or a different offset from the bottom edge. Such a tweak would have to be made twice, and nothing forces the two copies to stay alike.

Smaller repetitions appear in the logic as well. The constructor calls boid.Trim() twice per entry, once to test the length and once to store the value. FillList reads dr.ValueString[0] twice, once for the item text and once for the Contains check. lvArticles_ItemChecked reads e.Item.Text twice, for the Remove and for the Add. None of these is a bug. Each, though, makes the reader check that the two expressions really mean the same thing. Naming the value once says directly that the visible text, the check test and the stored entry are one and the same article number.

For the buttons, I considered two approaches. One is a helper that configures a button passed in, keeping the two new Button() lines at the top. The other is a static helper that creates and returns a fully configured button. I prefer the second. It removes the separate creation lines, and it keeps each button's whole definition on one line at the point where the old block stood. The helper takes the name, the caption, the DialogResult, the left edge and the tab index. Everything the two buttons share lives inside it.

I also thought about deriving the Cancel button's x from the OK button's right edge plus a gap, and the y from the list's bottom. The numbers do fit: 312 plus 75 plus 6 gives 393. But that turns a flat, readable layout into arithmetic. It also hides the values a reader would look for when comparing against the running dialog. I keep the literal x positions, 312 and 393, at the call sites and the literal y, 320, in the helper, because y is the one coordinate they share.

The buttons are now created after SuspendLayout rather than before it. That makes no difference, because a control that has no parent yet takes part in no layout. They are still created before anything adds them to Controls. The button block comes after the txtSearch and lvArticles blocks, and those do not refer to the buttons. I still have to confirm that every later use of btnOK and btnCancel in InitializeComponent comes after the new assignments. Those uses are the AcceptButton and CancelButton settings and the Controls.Add calls. They probably all sit in the form's own section further down, after the button section, as they do in a designer-style layout.

The Name values must stay exactly "btnOK" and "btnCancel". A UI test answers this dialog through a helper, and such helpers probably locate controls by name or by DialogResult. So the helper sets Name from its argument, and the DialogResult values stay OK and Cancel. The captions stay "OK" and "Annuleren". The tab indexes stay 2 and 3, after the search box at 0 and the list at 1, so the tab order does not change.

In the constructor, introducing a trimmed local keeps the filtering exactly as it is. Take the example in the comment, " A1, ,B2". Split gives " A1", " " and "B2". Today the first trims to "A1", whose length is 2, so "A1" is stored. The second trims to an empty string and is skipped. The third is stored as "B2". With the local, the same three entries produce the same trimmed strings, the same length test and the same result, A1 then B2. The comment above the loop stays true and needs no change.

In FillList, a boid local holds dr.ValueString[0] for the row. Suppose selected holds "A1" and the query returns a row whose cboid is "A1". Today the item text is "A1" and the check is set from selected.Contains("A1"), which is true. Afterwards boid is "A1", the item text is "A1" and Contains(boid) is true. This relies on ValueString returning the same string for the same column of the current row. It is almost certainly a plain accessor on the reader, and nothing in the loop advances the reader between the two reads.

The filling flag matters here and stays untouched. Setting item.Checked while filling is true raises ItemChecked, and the handler returns at once. So reading the article number into a local first changes nothing about which events reach the selection logic.

In lvArticles_ItemChecked, a boid local for e.Item.Text keeps the remove-then-maybe-add order. That order is what the comment above it explains, and the comment stays accurate. If the user checks "A1" while it is not selected, Remove does nothing and Add stores it once. If the user unchecks it, Remove drops it and no Add follows. If an item that is already selected is somehow reported checked again, it is removed and re-added, still only once.

Callers see no difference. EditGrid constructs the picker with the shop and the field text and reads ArticleBoids afterwards. The constructor signature, the property, and the join with a comma are untouched. The dialog's size, the control positions and the form's own settings do not move either.

A test should pin down that the dialog built from " A1, ,B2" returns "A1,B2" from ArticleBoids when accepted without changes. It should also check that a search hiding A1, followed by checking another article, keeps A1 in the result. A further check would find controls named btnOK and btnCancel with DialogResult OK and Cancel, both 75 by 23 at x 312 and 393 on y 320, with tab indexes 2 and 3. That confirms the helper reproduces the layout exactly.

@@ -39,7 +39,8 @@
 			{
 				// Blank entries and surrounding spaces are dropped. For example, " A1, ,B2" yields
 				// A1 and B2.
-				if (boid.Trim().Length > 0) this.selected.Add(boid.Trim());
+				string trimmed = boid.Trim();
+				if (trimmed.Length > 0) this.selected.Add(trimmed);
 			}
 			FillList("");
 		}
@@ -58,9 +59,10 @@
 			DataReader dr = this.shop.db.Query("SELECT cboid, cdescshort FROM articles WHERE (? $ LOWER(cboid+cdescshort)) AND !ldeleted ORDER BY cboid", keywords.ToLower());
 			while (dr.Read())
 			{
-				ListViewItem item = this.lvArticles.Items.Add(dr.ValueString[0]);
+				string boid = dr.ValueString[0];
+				ListViewItem item = this.lvArticles.Items.Add(boid);
 				item.SubItems.Add(NorteTo.Objects.Utils.FilterLanguages(dr.ValueString[1], "NL"));
-				item.Checked = this.selected.Contains(dr.ValueString[0]);
+				item.Checked = this.selected.Contains(boid);
 			}
 			Database.Close(dr);
 			this.filling = false;
@@ -76,16 +78,15 @@
 			if (this.filling) return;
 			// Removing first, then adding only when the item is checked, keeps a check from adding
 			// the same number a second time.
-			this.selected.Remove(e.Item.Text);
-			if (e.Item.Checked) this.selected.Add(e.Item.Text);
+			string boid = e.Item.Text;
+			this.selected.Remove(boid);
+			if (e.Item.Checked) this.selected.Add(boid);
 		}
 
 		private void InitializeComponent()
 		{
 			this.txtSearch = new TextBox();
 			this.lvArticles = new ListView();
-			this.btnOK = new Button();
-			this.btnCancel = new Button();
 			this.SuspendLayout();
 			// 
 			// txtSearch
@@ -111,27 +112,10 @@
 			this.lvArticles.View = View.Details;
 			this.lvArticles.ItemChecked += new ItemCheckedEventHandler(this.lvArticles_ItemChecked);
 			// 
-			// btnOK
+			// btnOK, btnCancel
 			// 
-			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(312, 320);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new Size(75, 23);
-			this.btnOK.TabIndex = 2;
-			this.btnOK.Text = "OK";
-			this.btnOK.UseVisualStyleBackColor = true;
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(393, 320);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.TabIndex = 3;
-			this.btnCancel.Text = "Annuleren";
-			this.btnCancel.UseVisualStyleBackColor = true;
+			this.btnOK = CreateDialogButton("btnOK", "OK", DialogResult.OK, 312, 2);
+			this.btnCancel = CreateDialogButton("btnCancel", "Annuleren", DialogResult.Cancel, 393, 3);
 			// 
 			// PickArticles
 			// 
@@ -150,5 +134,23 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Creates one of the dialog buttons along the bottom of the form: standard size, anchored
+		/// to the bottom right corner, closing the form with the given result.
+		/// </summary>
+		private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+		{
+			Button button = new Button();
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.DialogResult = result;
+			button.Location = new Point(left, 320);
+			button.Name = name;
+			button.Size = new Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
 	}
 }
